Writing an attribute's names works one language at a time. Storing a full set of translations takes a call per language, and the caller must already know which rows exist: updating a missing language changes nothing and says nothing, while inserting an existing one fails and yields 0. Removing an attribute takes a delete per language too. I want to store a set of names in one go, whether or not each row exists, and to remove every name of an attribute in one go. Each write statement should also be worded in one place, not twice. Existing methods must keep behaving as they do.

The table holds a name for each pair of attribute id and language id, so one attribute naturally owns several rows. The write methods do not reflect that. Insert writes one pair, Update changes the name of one pair, and Delete removes one pair, because the where clause of the last two always names both id_attribute and id_lang. A caller that thinks in terms of an attribute and its translations has to loop.

The loop is more awkward than it looks, because the caller must choose between Insert and Update for each language. Update on a pair without a row is valid SQL that matches nothing; the returned number lands in baseId and is ignored, so the name is lost without a sign. Insert on a pair that already has a row goes wrong the other way: assuming the pair is unique in the database, the statement fails, and the rule for inserts turns that failure into 0.

Take the prefix ps_ and attribute 7, which has a row for language 1 named Red and none for language 2. Someone wants Crimson for language 1 and Rojo for language 2. Today Update with 7, 2 and Rojo sends a statement ending in where `id_attribute`= '7' AND `id_lang`= '2', which touches no row. Insert with 7, 1 and Crimson collides with the existing row and gives 0. Only the right method for each row, in separate calls, gets both names stored.

The new SaveLanguages takes both rows together. It sends INSERT INTO `ps_attribute_lang` with the three columns, then VALUES('7','1','Crimson'),('7','2','Rojo'), then ON DUPLICATE KEY UPDATE `name`=VALUES(`name`). Language 1 already has its row, so only the name is replaced; language 2 gets a new row. The caller no longer needs to know which case applies.

I considered looping over the existing Update and Insert inside the new method. That would need a read first to see which rows exist, or a guess from what ejecutarComando returns, and I do not want to rest on the meaning of that number. It would also send several statements, so a failure halfway would leave some languages written and others not. One statement avoids the guess, and on a transactional storage engine it should also succeed or fail as a whole.

Deleting all rows of the attribute and inserting the new set is the other obvious route. I reject it because it gives the method a second meaning: any language the caller leaves out would vanish. A screen that edits two translations out of five should not erase the other three. SaveLanguages therefore leaves unmentioned languages alone, and its summary says so.

The upsert has one dependency outside this class: it works only if the database has a primary or unique key over id_attribute and id_lang. The header already calls these the key parts, and a name per pair makes no sense otherwise, so the key is very probably there. It still has to be checked against the real schema, since without it every save would add duplicate rows. I put a comment beside the statement so the dependency is stated where it matters.

An empty set needs care. INSERT with VALUES and no group after it is not valid SQL, so SaveLanguages returns before sending anything when the list has no entries. Nothing to store is not an error. I copy the argument into a list first, which also means a lazy sequence is walked once rather than once for the count and again for the text.

If the same language appears twice in one set, MySQL handles the groups in order, and the second meets the row the first has just written. The later name wins. That is a sensible outcome and needs no code of its own. Rows for different attributes in one call also work, because every group carries its own id_attribute.

For removal, DeleteLanguages takes the attribute id and filters on id_attribute alone. With attribute 7, the present Delete has to be called once for language 1 and again for language 2, each time with a DTO carrying the pair. The new method sends Delete from `ps_attribute_lang` WHERE `id_attribute` = '7' and clears both. I keep it separate instead of loosening Delete, whose callers rely on the other languages surviving.

Failures in both new methods reach the caller. The rule that gives 0 belongs to the inserts, but SaveLanguages covers updates as well, and a silent 0 for a whole set of translations would hide too much. Neither method returns a number, for the same reason I avoid interpreting baseId: for a mixed insert and update the figure would be hard to explain.

The wording of the statements has to move too. The insert text stands once in Insert and again in InsertDirectly, and the update and delete texts are paired in the same way. Adding a third copy of the insert for the set would make drift likely. So BuildInsert accepts any number of rows and joins their groups with commas, and Insert and InsertDirectly pass it a single row. BuildUpdate and BuildDelete do the same job for their pairs.

For one row the text must come out exactly as before. Insert with 7, 2 and Rojo yields VALUES('7','2','Rojo') followed by a semicolon, both now and afterwards, and the update and delete strings keep even their odd spacing. The builders are called inside the existing try blocks, so an exception raised while the text is put together is still handled where it is today. The prefix is still read from settingsService whenever a statement is built, and every value still goes through SqlText.Escape. The constant and tableName parameters of the Directly methods stay unused in the statements, as now.

A test against a scratch table should pin the mixed case: one existing language and one missing, saved together, with both names right and a third language unchanged. An empty set should send nothing, and a repeated language should keep the later name. DeleteLanguages should clear one attribute and leave another attribute's rows in place. Comparing the single-row statement text before and after guards the existing methods. The header needs its sentence about one call touching one language extended, since it would otherwise no longer tell the whole story.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the prefixed attribute_lang table, which holds a name for each pair of
  * attribute id and language id. Each method builds one SQL string of escaped, single-quoted
  * values. It passes the string to ejecutarConsulta for selects or ejecutarComando for writes.
- * Updates and deletes address a row by both key parts, so one call touches one language. Insert
- * failures return 0, and other failures are rethrown.
+ * Update and Delete address a row by both key parts, so one call touches one language.
+ * SaveLanguages and DeleteLanguages handle several languages with one statement. Failures of the
+ * Insert methods return 0, and other failures are rethrown.
  */
 using ValvaVan.Model.Object;
 using System;
@@ -31,6 +32,34 @@
             this.settingsService = settingsService;
         } 
 
+        /// <summary>
+        /// Builds an INSERT with one group of values per row. The statement is left without its
+        /// closing semicolon so that a clause can follow.
+        /// </summary>
+        private string BuildInsert(IEnumerable<ps_attribute_langDTO> instances)
+        {
+            IEnumerable<string> rows = instances.Select(instance =>
+                "('" + SqlText.Escape(instance.Id_attribute) + "','" + SqlText.Escape(instance.Id_lang) + "','" + SqlText.Escape(instance.Name) + "')");
+
+            return "INSERT INTO `" + settingsService.strBDPrefix + "attribute_lang` (`id_attribute`,`id_lang`,`name`) VALUES" + string.Join(",", rows);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of one language's name.
+        /// </summary>
+        private string BuildUpdate(ps_attribute_langDTO instance)
+        {
+            return "Update `" + settingsService.strBDPrefix + "attribute_lang` set `id_lang`='" + SqlText.Escape(instance.Id_lang) + "', `name`='" + SqlText.Escape(instance.Name) + "'  where `id_attribute`= '" + SqlText.Escape(instance.Id_attribute) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';";
+        }
+
+        /// <summary>
+        /// Builds the DELETE of one language's name.
+        /// </summary>
+        private string BuildDelete(ps_attribute_langDTO instance)
+        {
+            return "Delete from `" + settingsService.strBDPrefix + "attribute_lang` WHERE `id_attribute` = '" + SqlText.Escape(instance.Id_attribute) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';";
+        }
+
         public async Task<List<ps_attribute_langDTO>> Select()
         {
             // Returns the names of all attributes in all languages.
@@ -51,8 +80,7 @@
             try
             {
                 // Writes both key parts and the name from the DTO.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "attribute_lang` (`id_attribute`,`id_lang`,`name`) " +
-                                                                    "VALUES('" + SqlText.Escape(instance.Id_attribute) + "','" + SqlText.Escape(instance.Id_lang) + "','" + SqlText.Escape(instance.Name) + "');");
+                int baseId = await ejecutarComando(BuildInsert(new[] { instance }) + ";");
 
                 return baseId;
             }
@@ -69,14 +97,37 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "attribute_lang` (`id_attribute`,`id_lang`,`name`) " +
-                                                                    "VALUES('" + SqlText.Escape(instance.Id_attribute) + "','" + SqlText.Escape(instance.Id_lang) + "','" + SqlText.Escape(instance.Name) + "');");
+                int baseId = await ejecutarComando(BuildInsert(new[] { instance }) + ";");
 
                 return baseId;
             }
             catch (Exception ex)
             {
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Stores a set of names with one statement. A pair of attribute and language that already
+        /// has a row gets the new name, and any other pair gets a new row. Languages that are not
+        /// in the set keep their names.
+        /// </summary>
+        public async Task SaveLanguages(IEnumerable<ps_attribute_langDTO> instances)
+        {
+            try
+            {
+                List<ps_attribute_langDTO> lstAttributeLang = instances.ToList();
+                if (lstAttributeLang.Count == 0)
+                {
+                    // An INSERT without any group of values is not valid SQL.
+                    return;
+                }
+
+                // Relies on id_attribute and id_lang together being a unique key of the table.
+                await ejecutarComando(BuildInsert(lstAttributeLang) + " ON DUPLICATE KEY UPDATE `name`=VALUES(`name`);");
+            }
+            catch (Exception ex)
+            {
+                throw;
             }
         }
         public async Task Update(ps_attribute_langDTO instance)
@@ -85,7 +136,7 @@
             {
                 // Matches id_attribute and id_lang and sets id_lang to that same value, so only
                 // name changes.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "attribute_lang` set `id_lang`='" + SqlText.Escape(instance.Id_lang) + "', `name`='" + SqlText.Escape(instance.Name) + "'  where `id_attribute`= '" + SqlText.Escape(instance.Id_attribute) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) +"';");
+                int baseId = await ejecutarComando(BuildUpdate(instance));
                 
             }
             catch (Exception ex)
@@ -101,7 +152,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "attribute_lang` set `id_lang`='" + SqlText.Escape(instance.Id_lang) + "', `name`='" + SqlText.Escape(instance.Name) + "'  where `id_attribute`= '" + SqlText.Escape(instance.Id_attribute) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) +"';");
+                int baseId = await ejecutarComando(BuildUpdate(instance));
 
             }
             catch (Exception ex)
@@ -109,12 +160,27 @@
                 throw;
             }
         } 
+        /// <summary>
+        /// Deletes the names of one attribute in every language.
+        /// </summary>
+        public async Task DeleteLanguages(string strID)
+        {
+            try
+            {
+                // Filters on id_attribute only, unlike Delete.
+                await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "attribute_lang` WHERE `id_attribute` = '" + SqlText.Escape(strID) + "';");
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
         public async Task Delete(ps_attribute_langDTO instance)
         {
             try
             {
                 // Deletes one language's name; the attribute's other languages remain.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "attribute_lang` WHERE `id_attribute` = '" + SqlText.Escape(instance.Id_attribute) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) +"';");
+                int baseId = await ejecutarComando(BuildDelete(instance));
             }
             catch (Exception ex)
             {
@@ -128,7 +194,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "attribute_lang` WHERE `id_attribute` = '" + SqlText.Escape(instance.Id_attribute) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) +"';");
+                int baseId = await ejecutarComando(BuildDelete(instance));
             }
             catch (Exception ex)
             {
